When a button gains or loses focus, or is released, its light eases to the new intensity over several frames while the tint of its mesh and label jumps to the new color at once. The two halves of one highlight look out of step. Let a designer choose, per button, that the tint eases to its color too, at its own speed. A change of state halfway must carry on smoothly from the current tint. Buttons that are not set up for this must keep snapping as they do now, and the starting look must still appear without a fade.

The class gives one button two kinds of feedback, a light and a tint, and they move differently. The light has a smoothing speed, `_intensitySmooth`, and `Update` calls `UpdateLightIntensity`, which lerps the intensity toward a target every frame. The tint has nothing comparable. `SetMaterialColor` takes a color and goes straight into writing it, and `Update` does no color work at all. The header comment says the same: it has `Update` easing the light, while hovering simply switches to the normal color.

The cause is that the tint has no notion of a target that is separate from what is on screen. The light can ease because its current value and its target are two things. For the color, the requested value and the displayed value are the same from the moment of the call. So the need is some state: the color reached so far, the color wanted, and whether a fade is under way.

I take the easing from the light itself. `Color.Lerp` with `ColorSmooth * Time.deltaTime` as the factor is the same shape as the `Mathf.Lerp` line, so a designer who gives both speeds the same number gets both halves of the highlight moving at the same rate. A fixed duration with a start time would be an alternative, but it would put two different curves next to each other in one small component, and equal settings would no longer look equal.

The speed gets its own field, `_colorSmooth`, rather than sharing `_intensitySmooth`. That one defaults to 3, so reusing it would make every existing button start fading its color without anyone asking. The new field defaults to 0, and zero or less means snapping. Buttons already saved in scenes or prefabs have no stored value for it, so they pick up that default and keep the tint behavior they have today.

Here is a concrete case. Suppose a channel is 0.4 in the selected color and 1.0 in the normal color, and the button is hovered. Today the channel is 1.0 as soon as `SetMaterialColor` returns. With `_colorSmooth` at 3 and 60 frames per second the factor is 0.05, so the call itself leaves 0.4 in place, the first `Update` gives 0.43 and the second gives 0.4585. With `_colorSmooth` at 0 the channel is 1.0 straight after the call, exactly as at present.

Interruptions follow from the same state. If focus leaves after that second frame, the target goes back to 0.4 and the next step starts from 0.4585, giving about 0.4556. There is no jump, because `SetMaterialColor` only redirects the target and leaves `_currentColor` alone. Asking again for the color that is already the target does no harm either: a running fade just continues, and a finished one ends again on its next frame.

A lerp of this kind never quite arrives, and writing nearly identical colors forever would be wasteful, since touching a renderer's material is probably not free. So the fade stops when every channel is within 0.002 of the target, about half of one 8-bit step, and the exact target color is written at that point. Going from 0 to 1 with a factor of 0.05, that happens after 122 frames, roughly two seconds. After that `UpdateMaterialColor` returns at its first check. On a button that never fades, that check is the whole per-frame cost.

I keep `_currentColor` in the component instead of reading the tint back from the mesh or the label. Either of them may be unassigned, and reading both would mean two fades that could drift apart. One remembered color drives both. The price is that if some other code recolors the material, the next fade starts from the last tint this component wrote, not from the foreign one. I accept that, because this component already treats the tint as its own to set.

The starting look needs care. The comment in `Awake` promises the selected color with the light set straight to normal intensity and no fade. If `Awake` kept calling `SetMaterialColor`, a button with a positive speed would begin fading from an empty `_currentColor`, which is transparent black. So `Awake` calls `SnapMaterialColor`, which applies the color immediately and also clears any fade requested before `Awake` ran. That also gives the first real fade a proper color to start from.

A fade only progresses while `Update` runs. On a disabled component or an inactive object, a requested color would never show up, whereas today it is written regardless. `CanFadeColor` therefore checks `enabled` and `gameObject.activeInHierarchy` besides the speed, and such a request snaps. A button that is switched off in the middle of a fade keeps its intermediate tint and carries on when it is switched on again. The light pauses in the same way, as it depends on the same `Update`.

Both eases use `Time.deltaTime`, so a time scale of zero freezes the tint just as it freezes the light. That could matter for a pause menu, and whether any such menu uses this component still has to be checked. Moving only the tint to unscaled time would put the two out of step again, which is the very thing I want to cure. Leaving the speed at zero keeps the tint snapping there, so a paused screen has a simple answer already.

As for structure, the code that calls `SetMaterialColor` to react to focus and release should not have to know whether a fade is configured. I keep that name and its single parameter and let it decide between fading and snapping. The actual writing moves under `ApplyMaterialColor`, which also remembers the color. Nothing about the order of light and tint requests has to change. The header comment gains a sentence about the option, since it otherwise speaks of easing only for the light.

A test should pin down four things. With the speed at zero, the color equals the requested one directly after a focus change. With a positive speed it is unchanged right after the call, moves toward the target on each update and finally equals it exactly. Reversing focus halfway produces no step larger than one frame's share of the remaining gap. And after `Awake` the tint is the selected color whatever the speed. A request on a disabled component is worth a fifth check, because that is where a missing guard would leave the button stuck in its old color.

@@ -4,7 +4,8 @@
  * jumps the intensity straight there when no animation is wanted. Update then eases the light
  * toward its target each frame. Hovering switches to the normal color with the light rising.
  * Leaving fades the light and sets the selected color, while releasing fades the light and sets
- * the normal color.
+ * the normal color. The tint snaps to its color by default. With a positive color smooth, Update
+ * eases it there in the same way as the light.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 	[SerializeField] Color _selectedStateColor;
 
 	[SerializeField] float _intensitySmooth = 3f;
+
+	// Smoothing speed of the tint. At zero or below the color snaps to its target.
+	[SerializeField] float _colorSmooth = 0f;
+
+	// A fade ends once every channel is this close to the target, which is about half a step of an
+	// 8-bit color channel.
+	const float ColorSnapDistance = 0.002f;
+
+	bool _isFadingColor;
+	Color _currentColor;
+	Color _targetColor;
 	
 	bool _increasingIntensity;
 	float _targetIntensity;
@@ -41,6 +53,14 @@
 
 	public float IntensitySmooth { get { return _intensitySmooth; } }
 
+	public float ColorSmooth { get { return _colorSmooth; } }
+
+	// Update does not run on a disabled or inactive button, so a fade could not progress there.
+	bool CanFadeColor
+	{
+		get { return ColorSmooth > 0f && enabled && gameObject.activeInHierarchy; }
+	}
+
 	// --------------------------------------------------------------
 	// Unity lifecycle events
 	// --------------------------------------------------------------
@@ -48,13 +68,14 @@
 	{
 		// Starts with the selected color and the light set straight to normal intensity, with no
 		// fade.
-		SetMaterialColor( SelectedStateColor );
+		SnapMaterialColor( SelectedStateColor );
 		ActivateLight( false, false );
 	}
 
 	void Update()
 	{
 		UpdateLightIntensity();
+		UpdateMaterialColor();
 	}
 
 	// --------------------------------------------------------------
@@ -91,6 +112,27 @@
 	// --------------------------------------------------------------
 	void SetMaterialColor( Color color )
 	{
+		if( !CanFadeColor )
+		{
+			SnapMaterialColor( color );
+			return;
+		}
+		// A fade already under way is redirected and goes on from the tint it has reached.
+		_targetColor = color;
+		_isFadingColor = true;
+	}
+
+	void SnapMaterialColor( Color color )
+	{
+		_targetColor = color;
+		_isFadingColor = false;
+		ApplyMaterialColor( color );
+	}
+
+	// Writes the color to the mesh and the label, and remembers it as the start of the next fade.
+	void ApplyMaterialColor( Color color )
+	{
+		_currentColor = color;
 		if( Mesh != null )
 		{
 			// Only the first material of the renderer is tinted.
@@ -137,4 +179,30 @@
 		// gives 0.05 after the first frame, and each frame covers 5% of the remaining gap.
 		Light.intensity = Mathf.Lerp( Light.intensity, _targetIntensity, IntensitySmooth * Time.deltaTime );
 	}
+
+	void UpdateMaterialColor()
+	{
+		if( !_isFadingColor )
+		{
+			return;
+		}
+		// Same easing as the light, but it ends on the exact target instead of only nearing it.
+		Color color = Color.Lerp( _currentColor, _targetColor, ColorSmooth * Time.deltaTime );
+		if( IsCloseTo( color, _targetColor ) )
+		{
+			SnapMaterialColor( _targetColor );
+		}
+		else
+		{
+			ApplyMaterialColor( color );
+		}
+	}
+
+	static bool IsCloseTo( Color color, Color target )
+	{
+		return Mathf.Abs( color.r - target.r ) <= ColorSnapDistance
+			&& Mathf.Abs( color.g - target.g ) <= ColorSnapDistance
+			&& Mathf.Abs( color.b - target.b ) <= ColorSnapDistance
+			&& Mathf.Abs( color.a - target.a ) <= ColorSnapDistance;
+	}
 }
